The code that builds the navigation list keeps the parse result of the "pvalue" claim and the parsed number in two locals, pvalue and pValue, whose names differ only in case. Make reading the claim simpler and hard to misread, without changing the returned items.

Index spends four steps on one question: does the user have a numeric "pvalue" claim, and what is the number. It takes HttpContext.User, picks the first matching claim value into pvalueStr, stores the success flag of long.TryParse in pvalue and receives the number in pValue. A two-line comment exists only to warn that the last two names differ in case. The flag is then tested a few lines further down, after the unrelated virtual path lookup. The types differ, so most mix-ups would fail to compile, but a reader still has to look twice.

Renaming one local would cure the name clash, yet the intermediate variables and the gap between parse and test would stay. I prefer to move the claim reading into a small private method in the Try style, returning the flag and handing out the number. Index then asks its question directly in the if, and pValue keeps its name for the code inside the block. FindFirst with a claim type string looks shorter, but it compares types without regard to case, whereas the present comparison is exact, so I keep the == test in a predicate.

A claim value of "12" gives pvalue true and pValue 12 today; the new method returns true and hands out 12. A value of "abc" gives false and 0 both ways. With no such claim, pvalueStr is null and TryParse returns false; in the new form the claim itself is null, claim?.Value is null, and the answer is again false. If the claim occurs twice, only the first one counts, before and after, even when it is not a number and the second is.

The method is private, so it does not become an action. Existing tests build the controller from an empty configuration and read the list out of the JsonResult; neither the constructor nor the signature of Index changes for them. Tests should pin down a numeric claim, a non-numeric one, a missing one, and a claim type written in different case, which must still be ignored.

@@ -32,16 +32,10 @@
     {
         var items = new List<NavigationItem>();
 
-        var user = HttpContext.User;
-        var pvalueStr = user.Claims.Where(x => x.Type == "pvalue").Select(x => x.Value).FirstOrDefault();
-        // pvalue holds the parse result flag and pValue the parsed number, and the two names
-        // differ only in case.
-        var pvalue = long.TryParse(pvalueStr, out var pValue);
-
         // A missing Hosting:VirtualPath setting gives an empty string, so no prefix is added.
         var virtualPath = _config.GetValue<string>("Hosting:VirtualPath") ?? string.Empty;
 
-        if (pvalue)
+        if (TryGetPValue(out var pValue))
         {
             // Items are serialized in insertion order, so the order of these calls is the order of
             // the returned array.
@@ -137,6 +131,15 @@
         // Nothing is awaited, so the result is wrapped in a completed task.
         return Task.FromResult((IActionResult)(new JsonResult(items)));
     }
+
+    // Reads the first "pvalue" claim of the signed-in user as a long. Returns false when the claim
+    // is absent or not a number. The claim type is compared case-sensitively.
+    private bool TryGetPValue(out long pValue)
+    {
+        var claim = HttpContext.User.Claims.FirstOrDefault(x => x.Type == "pvalue");
+        return long.TryParse(claim?.Value, out pValue);
+    }
+
     private string? GetRouteUrl(Type type, string virtualPath)
     {
 
